A DD705 request is built by hand today: callers create the Body, the ExternalRequest and the Attributes one inside another, then set the requested code lists as a raw array. Nothing stops the same list from being requested twice. Removing a code by hand can also leave an empty array where the rest of the program expects null for "no codes". I want a simple supported way to start a DD705 for an economic operator with its requested lists. I also want to add and remove single requested lists safely. Repeats should be ignored, and an emptied list should go back to null. The XML that is written must not change.

The mapping is plain XmlSerializer data. DD705Type holds Header and Body, BodyType holds one ExternalRequest, and ExternalRequestType holds Attributes plus an array of RequestedListOfCodesExternal. That array is written as repeated RequestedListOfCodesCode siblings with no wrapper. The types only carry data. Every caller that wants a usable request has to build the same skeleton: the DD705 process manager does this twice, with new BodyType, new ExternalRequestType and new AttributesType nested inside one another. After that the caller fills the array itself.

The array is where it gets awkward. The property comment already sets a convention: a null array writes no codes, and the view model uses null to mean an empty list. On save, the view model turns an empty collection back into null. Anything else that edits the array has to repeat that rule by hand. Nothing prevents duplicates either. If a caller asks for codes X, Y and X, the present lines write three RequestedListOfCodesCode elements, and the same external list is requested twice.

I want two small pieces of behaviour on the types themselves. ExternalRequestType gets AddRequestedList and RemoveRequestedList. Add appends a code only if it is not already present and returns false for a repeat. Remove takes out the code's first occurrence and returns false if the code is absent. When the last code is removed it sets the property back to null, not to a zero-length array, which matches the view model's rule. DD705Type gets a static Create that takes the requesting economic operator and a params array of codes. It builds Body, ExternalRequest and Attributes and feeds the codes through AddRequestedList, so duplicates are dropped there too. Header stays null, because the header is filled elsewhere and this file has no business deciding it.

I considered a few other routes. One is a constructor that allocates the Body chain, but that would change what a bare new DD705Type() gives every existing caller and every deserialized message, so a static factory is the safer place. Another is an XmlIgnore list-backed property next to the array, but that would give two views of the same data that can drift apart. Plain methods working on the existing array keep one source of truth. XmlSerializer ignores methods and static members, so the element order, the Order values and the written XML all stay exactly as they are. No new namespace import is needed: System.Array.IndexOf, Resize and Copy are enough, and they are called fully qualified in the file's style. Array.IndexOf uses the default equality for the element type, so it works whether RequestedListOfCodesExternal is an enum or a class.

Here is an example. Today, building a request by hand with operator "PL000" and codes X, Y, X leaves RequestingEconomicOperator as "PL000" and the array as [X, Y, X]. With DD705Type.Create("PL000", X, Y, X) the array becomes [X, Y], kept in the order of first occurrence, and only two code elements are written. In a second example the array holds [X] and a caller calls RemoveRequestedList(X). The method returns true, the property becomes null, and no RequestedListOfCodesCode element is written, which is the same state the view model produces for an empty list. Calling RemoveRequestedList(Y) on [X] returns false and leaves the array untouched.

There are some edge cases. Create with no codes, or with a null params array, leaves the array null. Add on a null array starts a one-element array, because Array.Resize accepts a null reference. Resize and the copy in Remove always produce a fresh array, so an array the caller passed in earlier is never changed under them. A message read from XML may already contain duplicates; Remove then takes out one occurrence at a time, and I note that in its comment instead of silently changing deserialized data.

Some comments need to change. The BodyType comment says a null ExternalRequest is omitted, and that is still true, but it should say that Create always supplies one. The array's comment should say that the helpers keep the null-for-empty rule. The file header should state that the helpers work only in memory and leave the mapping as it is.

A test should check three things. First, Create drops repeats and keeps the order. Second, removing the last code gives null, and the serialized output then has no RequestedListOfCodesCode element. Third, serializing a message from Create gives the same XML as one built by hand with the same distinct codes.

@@ -3,6 +3,8 @@
  * body holds one ExternalRequest, and that request holds Attributes followed by zero or more code
  * elements. The Order values fix the element order on writing, and once one element member of a
  * class has Order, XmlSerializer requires it on every element member of that class.
+ * The helper methods in these partial classes only build and edit the request in memory;
+ * XmlSerializer ignores methods, so the written XML is the same as for a hand-built object.
  */
 namespace Gallatro.Emcs.Common.MessagesModel.Business.DD705 {
     using System.Xml.Serialization;
@@ -23,6 +25,21 @@
 
         [System.Xml.Serialization.XmlElementAttribute(Order=1)]
         public BodyType Body { get; set; }
+
+        /// <summary>
+        /// Builds a DD705 with Body, ExternalRequest and Attributes in place; the Header is left
+        /// for the caller. Repeated codes are requested once, in the order of their first
+        /// occurrence, and with no codes the array stays null so none are written.
+        /// </summary>
+        public static DD705Type Create(string requestingEconomicOperator, params RequestedListOfCodesExternal[] requestedLists) {
+            var request = new ExternalRequestType { Attributes = new AttributesType { RequestingEconomicOperator = requestingEconomicOperator } };
+            if (requestedLists != null) {
+                foreach (var code in requestedLists) {
+                    request.AddRequestedList(code);
+                }
+            }
+            return new DD705Type { Body = new BodyType { ExternalRequest = request } };
+        }
     }
 
     [System.SerializableAttribute()]
@@ -32,7 +49,7 @@
     public partial class BodyType {
         /// <summary>
         /// A null ExternalRequest is omitted on writing, and DD705ViewModel then shows no code
-        /// list.
+        /// list. DD705Type.Create always supplies one.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public ExternalRequestType ExternalRequest { get; set; }
@@ -49,10 +66,42 @@
         /// <summary>
         /// Without XmlArray, the codes are written as repeated sibling RequestedListOfCodesCode
         /// elements with no wrapper; a null array writes none, which DD705ViewModel uses for an
-        /// empty list.
+        /// empty list. AddRequestedList and RemoveRequestedList keep that rule.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("RequestedListOfCodesCode", Order=1)]
         public RequestedListOfCodesExternal[] RequestedListOfCodesCode { get; set; }
+
+        /// <summary>
+        /// Appends a code unless it is already requested; returns false for a repeat.
+        /// </summary>
+        public bool AddRequestedList(RequestedListOfCodesExternal code) {
+            var current = this.RequestedListOfCodesCode;
+            if (current != null && System.Array.IndexOf(current, code) >= 0) {
+                return false;
+            }
+            var length = current == null ? 0 : current.Length;
+            System.Array.Resize(ref current, length + 1);
+            current[length] = code;
+            this.RequestedListOfCodesCode = current;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a code; returns false if it is not requested. Removing
+        /// the last code sets the array back to null.
+        /// </summary>
+        public bool RemoveRequestedList(RequestedListOfCodesExternal code) {
+            var current = this.RequestedListOfCodesCode;
+            var index = current == null ? -1 : System.Array.IndexOf(current, code);
+            if (index < 0) {
+                return false;
+            }
+            var remaining = new RequestedListOfCodesExternal[current.Length - 1];
+            System.Array.Copy(current, 0, remaining, 0, index);
+            System.Array.Copy(current, index + 1, remaining, index, remaining.Length - index);
+            this.RequestedListOfCodesCode = remaining.Length == 0 ? null : remaining;
+            return true;
+        }
     }
 
     [System.SerializableAttribute()]
